Right now a player who dies comes back from the last checkpoint every single time. The only alternatives are reloading the whole level on every death, or never respawning automatically. There is no way to make a level where the player gets a fixed number of tries. Designers want to set how many times the player may respawn, with unlimited staying the default. When the tries run out, the player should stay dead, or the level should restart if that is chosen. Pickups or scripts should also be able to grant extra tries.

Today `ChangeHealth` clamps health and, once it reaches 0, calls `Die()`. It then picks between two outcomes. If `reloadLevelOnDeath` is set it reloads the level. Otherwise, if `autoRespawn` is set, it schedules `Respawn` after `respawnDelay` seconds. `Respawn` calls `Recover()`, hands control back to every `ControlBase`, and calls `LoadCheckpoint`, which restores the health stored under "SavedHealth" and moves the transform back. Nothing counts deaths. With `autoRespawn` left at its default of true and `respawnDelay` at 2, the player comes back two seconds after every death, forever. That is the gap. There is no middle ground between infinite respawns and restarting the level on the first death.

I want a single integer setting, `respawnLimit`, where a negative value means unlimited. Its default is -1, so every existing scene behaves exactly as it does now. Next to it sits a counter, `respawnsLeft`, which `Start` sets to `respawnLimit` at the same moment it saves the spawn point as the first checkpoint. I am hiding that counter from the inspector the same way `checkPointPosition` is hidden, for the reason the comment there gives. It is runtime state, and an inspector value would only be overwritten anyway. It stays public so a HUD or a test can read how many respawns remain. A small `CanRespawn()` puts the rule in one place: the limit is negative, or the counter is above zero.

The code itself suggests one alternative, which is to reuse `reloadLevelOnDeath` as the "out of tries" action. I don't want that. `reloadLevelOnDeath` already means "reload on every death", and the combat tests set it directly with that meaning. Instead I add a separate `reloadLevelWhenOutOfRespawns` flag. It defaults to false, so running out of respawns behaves like the existing "neither set" case: the player stays dead. That keeps the current precedence comment true. A reload on death still wins over everything else. The comment gains one sentence about the new out-of-respawns outcome.

Where to spend a respawn matters. `Respawn` is public, so besides the `Invoke` in `ChangeHealth` it may be called by other scripts for a manual respawn. If the counter were spent in `ChangeHealth`, a manual respawn would bypass the limit. So `Respawn` itself checks `CanRespawn()`, returns early when nothing is left, and otherwise decrements the counter, but only when the limit is not negative. A negative limit never moves the counter. `ChangeHealth` also asks `CanRespawn()` before scheduling anything. When the player is out, the delayed call is not queued at all, and the reload, if chosen, happens immediately just as the existing reload does. Because I check out-of-respawns before `autoRespawn`, the reload option also works for a game that leaves `autoRespawn` off and respawns manually.

There is one interaction I have to handle. `ChangeHealth` does not check whether the player is already dead. Another negative change while health sits at 0 clamps back to 0 and runs the death branch again. That probably queues a second `Invoke("Respawn", ...)`. Today that only means `Recover` and `LoadCheckpoint` run twice, which is mostly harmless. With a limit, it would spend two respawns for one death. So I only schedule when `IsInvoking("Respawn")` is false. That is a MonoBehaviour method, available because the class already uses `Invoke`. For unlimited respawns this only removes a redundant second call, and the player still comes back after the same delay from the first death.

Designers also asked for a way to grant tries. `AddRespawns(int amount)` adds to the counter when the limit is in use and does nothing when respawns are unlimited. I clamp the result at zero with `Mathf.Max`, which the file's `Mathf` usage already allows. A negative amount can then take tries away without pushing the counter into values that read oddly in a HUD.

Two worked examples show the difference. With the defaults (`respawnLimit` -1), a fatal hit today leads to `Respawn` after 2 seconds. It does the same afterwards, since `CanRespawn()` is true and the counter is never touched. With `respawnLimit` 2 and the other defaults, the first death schedules a respawn and `respawnsLeft` goes from 2 to 1 when it runs. The second death takes it from 1 to 0. On the third death `CanRespawn()` is false, nothing is scheduled, and the player stays dead. Under the present lines that third death would simply respawn again. With `reloadLevelWhenOutOfRespawns` also set, the third death reloads the level instead. The reloaded scene's `Start` then resets `respawnsLeft` to 2, probably, since the player object is recreated. A limit of 0 means the very first death is final.

Nothing about checkpoints changes. `SaveCheckpoint`, `LoadCheckpoint`, the "SavedHealth" key, and the two checkpoint fields keep their names and behavior. The existing callers that call `SaveCheckpoint`, set `reloadLevelOnDeath`, or read `checkPointPosition.z` compile and behave as before. The checkpoint trigger still just calls `SaveCheckpoint`. I am deliberately not resetting the respawn count on checkpoints. Tries per level is the requested behavior, and a game that wants refills can call `AddRespawns` from its checkpoint or pickup code.

Tests should pin down a few things. The default leaves `respawnsLeft` untouched across several deaths and still respawns. A limit of 1 allows exactly one respawn, after which a second death leaves the player dead with no pending invoke. A direct call to `Respawn` with no respawns left does not move the transform back to the checkpoint. Damage taken while already dead spends only one respawn. The out-of-respawns reload fires only when its flag is set. `reloadLevelOnDeath` still wins regardless of the limit.

The Start summary comment gains a line saying the respawn count begins at `respawnLimit`. The field comments explain the meaning of negative values. Those are all the comments the new behavior touches.

@@ -16,14 +16,21 @@
 	//Settings
 	public bool autoRespawn = true;
 	public float respawnDelay = 2;//seconds until the player auto respawns after dying
+	public int respawnLimit = -1;//how many times the player may respawn, a negative value means unlimited
+	public bool reloadLevelWhenOutOfRespawns;//reload the level once every respawn has been used up
+	
+	//how many respawns are left, only counted when respawnLimit is not negative
+	[HideInInspector]
+	public int respawnsLeft;
 
 	/// <summary>
 	/// Base Start is not called, so aiEnemy stays null. The spawn point becomes the first
-	/// checkpoint.
+	/// checkpoint and the respawn count starts at respawnLimit.
 	/// </summary>
 	public override void Start()
 	{
 		controls = GetComponents<ControlBase>();
+		respawnsLeft = respawnLimit;
 		SaveCheckpoint();//set the current position as a checkpoint
 	}
 	
@@ -39,12 +46,21 @@
 		{
 			Die();
 			// A reload takes precedence over autoRespawn. With neither set, the player stays dead.
+			// Once the respawns run out the player stays dead too, unless reloadLevelWhenOutOfRespawns is set.
 			if(reloadLevelOnDeath)
 			{
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			else if(autoRespawn)
+			else if(!CanRespawn())
 			{
+				if(reloadLevelWhenOutOfRespawns)
+				{
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
+			else if(autoRespawn && !IsInvoking("Respawn"))
+			{
+				//a hit taken while already dead must not queue a second respawn
 				Invoke("Respawn",respawnDelay);
 			}
 		}
@@ -52,6 +68,15 @@
 	
 	public void Respawn()
 	{
+		//nothing to do once every respawn has been used up
+		if (!CanRespawn())
+		{
+			return;
+		}
+		if (respawnLimit >= 0)
+		{
+			respawnsLeft--;
+		}
 		// Clears the stun and raises eRecovered. canMove is not reset here.
 		Recover();
 		if (controls.Length > 0)
@@ -63,6 +88,21 @@
 		}
 		//reset the character back to the last checkpoint
 		LoadCheckpoint();	
+	}
+	
+	//true while the player still has a respawn to use
+	public bool CanRespawn()
+	{
+		return respawnLimit < 0 || respawnsLeft > 0;
+	}
+	
+	//gives the player extra respawns, for example from a pickup. Has no effect with unlimited respawns.
+	public void AddRespawns(int amount)
+	{
+		if (respawnLimit >= 0)
+		{
+			respawnsLeft = Mathf.Max(0, respawnsLeft + amount);
+		}
 	}
 	
 	//this is called everytime the player reaches a checkpoint. may be in player or in the checkpoint
